The statistics query tests leave several parts of the query's documented behaviour unchecked. No test puts a row before the start of the date range, so a lower bound that stopped filtering would go unnoticed. Grouping by date alone is never checked to blank the AP, operator, SP and client fields. Grouping by SP on the date-range query is never tried. The client, SP and AP filters are only tested all together. The tests should cover each of these so that a regression in any one fails on its own.

The test class checks the two `Query` overloads of `GwStatisDao` against rows written straight into GW_SM_STATIS. Each row has CNT_TOTAL = n, and the other counters are n plus a fixed offset, so every sum can be worked out by hand. The first test puts a row five days past the start, which checks that the end of the range excludes rows. The other direction is never checked. Every row in the data sits at or after `Day`, and `Day` is also the start passed to `Query`. If the lower bound stopped filtering, for example because of a comparison written the wrong way or a dropped condition, every assertion would still pass.

The cheapest way to cover the lower bound is to reuse the existing fixtures. In `Query_ChannelListGroupsWithTotalsRow` I add a row one day before `Day` with client C1, SP1, operator 7 and n = 50000. Operator 7 is in the list, so only the date range can keep this row out. The expected values do not change. Today the totals row reads 130, 136, 142 and 151. A correct lower bound keeps those values. A broken one would raise the total to 50130. I do the same in `QueryClient_PerDayAndSpWithTotalsRow` with a C1 row of 20000 on the day before. There the totals row must stay at 1130, and the day-1 SP1 group must stay at 30. I also update the comments that describe which rows fall outside the range.

The file header says that fields outside the grouping read back as 0 or "". Only the OPID grouping checks this today, through `r[0].APID` and `r[0].SpID`. `StatisOption.None` appears only in the empty-list case, where no data row exists at all. So a date-only grouping that leaked an AP id or a client id into the data rows would pass every test. I add a fact for the `StatisOption.None` case with the "YYYY-MM-DD" format. It has a row the day before the range (5000), operator 7 at midnight on day 1 (10), operator 8 five hours later on day 1 with other AP, SP and client (20), and operator 7 on day 2 (100). The expected rows are ("2024-03-01", 30), ("2024-03-02", 100) and ("合计", 130). The day-1 row should read APID 0, OPID 0, SpID "" and ClientID "". Its delivered count should be 30 + 2×2 = 34, since two rows each add their offset of 2. The first test already asserts the order of this overload's result exactly, with dates ascending and the totals row last, so I assert the order directly here as well.

The same data serves a second grouping, SP only, with the "YYYY-MM" format. SP1 has 10 and 100, so 110. SP2 has 20. The totals row still reads 130. The order of the two SP rows within a month is not something the existing tests pin down for this overload. So I sort the result the way the QueryClient test already does: the totals row last, then by SP id. The totals row should carry an empty SpID, the same way the QueryClient totals row carries an empty ClientID.

The client, SP and AP filters of the first overload are tested only in one combined call: C1, SP1, AP 2 and operator 7. That call leaves one row, and it would still leave one row if the client or SP filter were ignored, because the other filters happen to remove the same rows. A separate fact applies each filter alone to the same four rows on `Day`: (AP 1, op 7, SP1, C1, 10), (AP 2, op 7, SP2, C1, 20), (AP 1, op 7, SP2, C2, 100) and (AP 2, op 8, SP1, C2, 1000). The expected totals are 1130 with no filter, 1100 for client C2, 120 for SP2 and 1020 for AP "2". All four totals are different, so each filter shows up on its own. The values are chosen so that no two subsets share a sum. I pass null for the unused filters, because the existing tests already use null and "" to mean no filter. The AP goes in as a string, as in the existing call.

For these filter cases I use `StatisOption.None` and the day format, with every row on one day. The result is then exactly one data row and one totals row. I read `Last()` for the total and also check that the count is 2. A small local function keeps the four calls short and avoids repeating the range and the operator list.

Another option was to keep adding assertions to the two existing facts. But the first fact already mixes three scenarios, and a failure in one of these new checks should point at one behaviour. So the new scenarios go into their own facts. The only changes to the existing facts are the out-of-range rows, which leave every existing expected value unchanged.

Edge cases I am careful about: the end bound's inclusivity is left alone, and every in-range row sits strictly before `Day.AddDays(2)`. The before-start rows use operators that are in the list, so only the date filter can drop them. Nothing already checked is loosened. Every existing assertion keeps its values, and the header comment gains one sentence about the lower bound.

@@ -2,7 +2,8 @@
  * Tests the message statistics query over GW_SM_STATIS. One overload filters by date range,
  * client, SP, AP and a list of operator ids, then groups by the chosen options and a date format.
  * The other overload groups by day and SP for one client. Both end with a totals row titled "合计",
- * and fields outside the grouping read back as 0 or "".
+ * and fields outside the grouping read back as 0 or "". Rows before the start of the range are
+ * left out just like rows after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public void Query_ChannelListGroupsWithTotalsRow()
         {
             // The rows of 10 and 20 share day 1 and operator 7, day 2 holds operators 8 and 9, and
-            // the 5000 row falls after the range.
+            // the 5000 row falls after the range and the 50000 row before it.
+            Row(Day.AddDays(-1), 1, 7, "SP1", "C1", 50000); // before the start
             Row(Day, 1, 7, "SP1", "C1", 10);
             Row(Day.AddHours(3), 2, 7, "SP1", "C1", 20);
             Row(Day.AddDays(1), 1, 8, "SP2", "C2", 100);
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void Query_DateOnlyAndSpGroupingBlankOtherFields()
+        {
+            Row(Day.AddDays(-1), 1, 7, "SP1", "C1", 5000);     // before the start
+            Row(Day, 1, 7, "SP1", "C1", 10);
+            Row(Day.AddHours(5), 2, 8, "SP2", "C2", 20);
+            Row(Day.AddDays(1), 3, 7, "SP1", "C1", 100);
+
+            // Grouping by date alone sums across AP, operator, SP and client, and leaves those
+            // fields at 0 or "". Day 1 delivered is 30 + 2×2 = 34.
+            List<GwStatisItem> r = dao.Query(Day, Day.AddDays(2), null, null, null, new[] { "7", "8" }, "YYYY-MM-DD", StatisOption.None);
+            Assert.Equal(new[] { ("2024-03-01", 30), ("2024-03-02", 100), ("合计", 130) }, r.Select(i => (i.Title, i.CntTOTAL)));
+            Assert.Equal((0, 0, "", "", 34), (r[0].APID, r[0].OPID, r[0].SpID, r[0].ClientID, r[0].CntDELIVRD));
+
+            // Grouping by month and SP puts 10 and 100 under SP1; the test sorts the list.
+            List<GwStatisItem> bySp = dao.Query(Day, Day.AddDays(2), null, null, null, new[] { "7", "8" }, "YYYY-MM", StatisOption.SpID);
+            Assert.Equal(new[] { ("2024-03", "SP1", 110), ("2024-03", "SP2", 20), ("合计", "", 130) },
+                bySp.Select(i => (i.Title, i.SpID, i.CntTOTAL)).OrderBy(x => x.Title == "合计").ThenBy(x => x.SpID));
+        }
+
+        [Fact]
         public void QueryClient_PerDayAndSpWithTotalsRow()
         {
             Row(Day, 1, 7, "SP1", "C1", 10);
@@ -68,9 +90,11 @@
             Row(Day, 1, 7, "SP2", "C1", 100);
             Row(Day.AddDays(1), 1, 7, "SP1", "C1", 1000);
             Row(Day, 1, 7, "SP1", "C2", 5000);
+            Row(Day.AddDays(-1), 1, 7, "SP1", "C1", 20000);    // before the start
 
             // C1 rows are grouped by day and SP whatever their AP and operator, so day 1 SP1 sums
-            // 10 and 20. The C2 row is left out, and the test sorts the list.
+            // 10 and 20. The C2 row and the row before the start are left out, and the test sorts
+            // the list.
             List<GwStatisItem> all = dao.Query(Day, Day.AddDays(2), "C1", "");
             Assert.Equal(new[] { ("2024-03-01", "SP1", 30), ("2024-03-01", "SP2", 100), ("2024-03-02", "SP1", 1000), ("合计", "", 1130) },
                 all.Select(i => (i.Title, i.SpID, i.CntTOTAL)).OrderBy(x => x.Title == "合计").ThenBy(x => x.Title).ThenBy(x => x.SpID));
@@ -81,5 +105,27 @@
             // The SP filter keeps the day 1 row of 100, and the totals row repeats it.
             Assert.Equal(new[] { 100, 100 }, sp2.Select(i => i.CntTOTAL));
         }
+
+        [Fact]
+        public void Query_ClientSpAndApFiltersEachApplyAlone()
+        {
+            Row(Day, 1, 7, "SP1", "C1", 10);
+            Row(Day, 2, 7, "SP2", "C1", 20);
+            Row(Day, 1, 7, "SP2", "C2", 100);
+            Row(Day, 2, 8, "SP1", "C2", 1000);
+
+            // Every row is on one day, so each result is one data row and the totals row.
+            int Total(string client, string sp, string ap)
+            {
+                List<GwStatisItem> r = dao.Query(Day, Day.AddDays(2), client, sp, ap, new[] { "7", "8" }, "YYYY-MM-DD", StatisOption.None);
+                Assert.Equal(2, r.Count);
+                return r.Last().CntTOTAL;
+            }
+
+            Assert.Equal(1130, Total(null, null, null));
+            Assert.Equal(1100, Total("C2", null, null));
+            Assert.Equal(120, Total(null, "SP2", null));
+            Assert.Equal(1020, Total(null, null, "2"));
+        }
     }
 }
